The size of a media item, `Tamanho`, is available only as text. Ordering a list of media by size therefore either gives the wrong order, with "900" after "1200", or makes the caller parse both texts again at every comparison, which adds up on long lists. Media already in memory should be orderable by numeric size, with the text of each item read as a number once while it stays unchanged. An item whose size is not a plain whole number should count as unknown and come first, without failing. The stored text and its mapping must stay as they are.

`Tamanho` is a required string with a plain getter and setter, and its own comment admits the cost: comparing sizes needs a parse, and comparing the strings as they are puts "900" after "1200". The entity offers nothing to help with that. Anyone who wants a list of media in size order has to convert the text outside the class, and the natural place to do so is inside the comparison.

That is the expensive place. A sort compares each element many times, so a parse in the comparison repeats the same work on the same text. For 1,000 items a comparison sort makes roughly 10,000 comparisons, and two parses in each gives about 20,000 parses for 1,000 distinct values. The text of an item does not change during the sort, so one parse per item is enough. I have not measured this; it follows from how sorting works.

The obvious fix is to make `Tamanho` a number, but I rule that out. It is a stored column, and the code that fills the entity assigns it straight from a transfer object, as text. Changing the type would touch the schema and every assignment. The text stays the source of truth, and the number is only something derived from it.

The next choice is where to remember the number. Parsing in the setter of `Tamanho` would work for ordinary assignments, but it charges every loaded row for a parse that most readers never need. It would also turn the property into one with a backing field, and some mappers write such a field directly and skip the setter, which would leave a stale number behind. So I keep the property exactly as it is and parse on first demand in `ObterTamanhoNumerico`.

To know whether the remembered number is still valid, I keep the string it came from in `_tamanhoLido` and compare references. That check costs the same whatever the length of the text. If someone assigns a new size, the reference differs and the next read parses again. If someone assigns a different string object with the same characters, there is one unneeded parse and the same answer. The extra field points at the string the entity already holds, so no text is copied.

I make the numeric reading a method and not a property for a practical reason. A public property on an entity can be picked up by the mapping, or by a serializer that writes out public properties, and either would change something outside this class. A method is not picked up by these, so no column appears and no extra value should show up in output. The two private fields have no mapping attributes and no matching properties.

The parse itself accepts digits only, with `NumberStyles.None` and the invariant culture. "1200" gives 1200 on every machine. "1,200", "-5", "12 KB", an empty text and a value too large for a `long` all give null. I prefer an unknown size to a guess about separators or units, because a wrong number would sort without anybody noticing. A null `Tamanho` also gives null: on a new object both the text and the remembered text are null, so the method returns the empty default without parsing at all.

A cached number alone still leaves each caller to write the comparison, so I add `PorTamanho`, one shared comparer that uses it. It relies on `Nullable.Compare`, which places an empty value before any number, so items of unknown size come first and are equal to each other. Null items go before everything, which keeps the ordering consistent and lets `List.Sort` finish on a list with gaps. It is a single static instance because it holds no state.

Take two items with the sizes "900" and "1200". Under the present lines the only thing to compare is the text, and as the comment says, "900" lands after "1200" because '9' is greater than '1'. With the comparer, the first comparison reads 900 and 1200, returns a negative result, and the item of 900 comes first. Any later comparison involving either item finds the same string reference and goes straight to the stored number. If the first item is then given the size "1500", its next read parses once more and it moves behind the other.

There are two limits to respect. The comparer works on objects already loaded; a query provider cannot translate it to SQL, so it belongs after the list has been fetched. The remembered text and number are also two separate fields written without a lock, so one entity read from several threads at once is not covered. Entities loaded through a context are probably not shared that way, and a lock would cost more than the parse it protects.

Tests should pin down that "900" sorts before "1200", that "12 KB" and a missing size give null and sort first, and that reading the number, assigning another size and reading again gives the new number. The last one matters most, since a stale value is the failure this kind of shortcut invites. One more check that the mapped columns of the entity are unchanged would confirm the assumption about the mapping. The existing assignments to `Tamanho` need no adjustment, because the property keeps its type, its attribute and its accessors.

@@ -1,18 +1,27 @@
 /*
  * Holds the metadata of a media file: description, file name, extension and size, all required
- * strings. The media type, file type, uploading user and owning company are required keys.
+ * strings. The size can also be read as a number, parsed once per text, and media can be ordered by
+ * it. The media type, file type, uploading user and owning company are required keys.
  * Optional start and end dates, a video thumbnail, a GUID, a tab type and a branch complete the
  * record, and MidiaCargo and MidiaRede rows attach cargos and redes to it.
  */
 using WellaNix.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace WellaNix.Treinamento
 {
     public class Midia : BaseEntidade
     {
+        #region Campos
+        // Text of Tamanho that was last parsed, and the number it gave (null when not a number).
+        private string _tamanhoLido;
+        private long? _tamanhoNumerico;
+        #endregion Campos
+
         #region Descricao
         [Required]
         public string Descricao { get; set; }
@@ -30,11 +39,29 @@
 
         #region Tamanho
         /// <summary>
-        /// Size is kept as text, so comparing sizes needs a parse; as strings, "900" sorts after
-        /// "1200".
+        /// Size is kept as text; as strings, "900" sorts after "1200". To compare sizes, use
+        /// ObterTamanhoNumerico or PorTamanho, which do not parse the same text again.
         /// </summary>
         [Required]
         public string Tamanho { get; set; }
+
+        /// <summary>
+        /// Size as a number, or null when the text is not a plain whole number. The text is parsed
+        /// on the first call and again only after Tamanho receives another string. This is a method
+        /// so that it is neither mapped to a column nor serialized.
+        /// </summary>
+        public long? ObterTamanhoNumerico()
+        {
+            string texto = Tamanho;
+            if (!ReferenceEquals(texto, _tamanhoLido))
+            {
+                long valor;
+                bool valido = long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+                _tamanhoNumerico = valido ? valor : (long?)null;
+                _tamanhoLido = texto;
+            }
+            return _tamanhoNumerico;
+        }
         #endregion Tamanho
 
         #region TipoMidia
@@ -95,5 +122,28 @@
         [ForeignKey("IdFilial")]
         public virtual WellaNix.Global.Filial Filial { get; set; }
         #endregion Filial
+
+        #region PorTamanho
+        /// <summary>
+        /// Orders loaded media by numeric size, smallest first. Media of unknown size come before
+        /// the others. It cannot be translated to SQL, so use it on lists already in memory.
+        /// </summary>
+        public static readonly IComparer<Midia> PorTamanho = new ComparadorPorTamanho();
+
+        private sealed class ComparadorPorTamanho : IComparer<Midia>
+        {
+            public int Compare(Midia x, Midia y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (ReferenceEquals(x, null))
+                    return -1;
+                if (ReferenceEquals(y, null))
+                    return 1;
+
+                return Nullable.Compare(x.ObterTamanhoNumerico(), y.ObterTamanhoNumerico());
+            }
+        }
+        #endregion PorTamanho
     }
 }
